A contact custom field that sits on more than one custom screen is extracted once per screen. Every copy has the same definition id, because the id depends only on the contact table and the control's Cid, so the output holds repeated definitions and repeated picklist presets. Within one extraction run, each field definition should come out once, and each picklist option of a field once, with the first usable copy kept. Options found on only one of the screens must still come out. The two include switches stay independent, and running the extraction again must give a full result.

The agent goes screen by screen. For every control on a screen it derives a definition id from the contact packet table name and the control's Cid, then yields a definition frame and one preset frame per picklist option, each depending on its own switch. Nothing about the screen goes into that id. If the same control sits on two screens, both conversions arrive at the same id and both yield.

The cause is that a conversion has no knowledge of the others. The test before each yield asks only whether Create returned something, and the loop over PickListOptions takes each entry as it comes. There is no memory across screens, nor within one option list. Whatever consumes the frames then has to cope with several frames for one id. Probably one overwrites another or one is refused, and neither is something the extract should leave to chance.

Putting the screen into the id would make the repeats distinct, but it is the wrong cure. It would turn one contact field into several, and it would change ids that already migrated data may rest on. The id correctly says that these are the same field. What is missing is respect for that when yielding, so I leave the ids alone and limit how often each one goes out.

Removing repeats inside ConvertItemAsync with a local set would be the smallest step, but it only covers repeats within a single screen. The interesting case spans screens, so the memory has to live on the agent. I keep two collections: one of definition ids, and one of pairs made of definition id and option text. Each pair is claimed by whoever yields it first.

Presets need their own record and must not simply follow the definition. Skipping a whole control because its definition is already out would lose options that only the second screen offers. It would also tie the two switches together, since with definitions disabled no definition is ever yielded. With separate records, presets alone, definitions alone and both together all behave sensibly.

Take a control with Cid 12 on screens A and B, where A offers Red and Blue and B offers Blue and Green, with both switches on and Create returning a frame each time. Today that gives two definition frames with one id and four preset frames, Blue among them twice. With the claims in place and A converted first, A yields the definition, Red and Blue. B then yields only Green, for one definition and three presets in total.

A smaller case is a single screen whose option list contains Gold twice. Today the loop yields two preset frames for the same option of the same definition. Afterwards the first Gold claims its pair, the second finds it taken, and one frame comes out. The pair is compared by exact text, so Gold and gold remain two options. I do not want to fold case or trim here, because the source system may treat them as different choices.

The order of the two tests matters. Create can return null, and the present code drops such a result. If I claimed the id before calling Create, a rejected copy on the first screen would block a good copy on the second, and a field that comes out today would vanish. So the claim is the right-hand side of the condition and is only reached once there is a frame to yield. The price is that repeated copies are still built and then discarded, which is acceptable for custom field setup.

I do not know from this class alone whether the base agent converts several items side by side, so I assume it may. A plain HashSet would be unsafe then, and checking first and adding afterwards would leave a gap between the two steps. ConcurrentDictionary.TryAdd does both in one atomic step and says whether the key was new. The Boolean value stored beside each key means nothing. If screens do run in parallel, the copy that wins is the one that gets there first, not necessarily the first in cache order, and the comments should say so.

State on the agent brings one new danger: a second run on the same instance would find everything claimed and yield nothing. GetItemsAsync is the natural start of a run, so it drops the old claims before handing over the screens from SafeValues. That the base asks for items once per run, before converting any, still has to be checked. Should it ask again midway, the claims would be cleared and some repeats could return, which is no worse than today.

A visible consequence is that when two screens describe the same field differently, say with another label, only the kept copy's description is yielded. I accept that, because a single id can only carry one description anyway, and merging labels would mean inventing a rule that the data does not give. Frame counts also fall wherever repeats exist, so anyone comparing totals between runs should expect it. The header comment and the comment above the option loop need updating, since one frame per option is no longer literally true.

Tests should pin the two-screen case with overlapping options, both with definitions enabled and with only presets enabled, expecting three presets each time. Others should cover a repeated option in one list, two controls with different Cids that share an option text and both keep it, and a first copy for which Create returns null followed by a usable one. The last should run the same instance twice and expect the same frames both times.

@@ -4,8 +4,14 @@
  * from the contact packet table name and the control's Cid. That id keys the definition frame and
  * also links each preset back to it. Definitions and presets have separate include switches, so
  * presets can be produced while definitions are disabled, and the reverse.
+ *
+ * The definition id says nothing about the screen, so a control that sits on several screens has
+ * the same id on each of them. Within one run every definition and every preset is therefore
+ * yielded only once, by whichever screen gets there first. Presets are tracked one by one and not
+ * through their definition, so an option that only one of the screens offers is still yielded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +28,14 @@
         public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
         public required Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
         public required ContactCustomScreenApiCache Cache { protected get; init; }
+
+        // Ids of the definitions yielded so far in the current run. Screens may be converted side by
+        // side, hence the concurrent dictionaries. Only their keys matter, the values mean nothing.
+        private readonly ConcurrentDictionary<String, Boolean> ClaimedDefinitions = new();
+
+        // Picklist options yielded so far in the current run. The definition id is part of the key
+        // because different fields may offer an option with the same text.
+        private readonly ConcurrentDictionary<(String DefinitionId, String Option), Boolean> ClaimedPresets = new();
 
         protected override async IAsyncEnumerable<Object> ConvertItemAsync(ContactCustomScreenJson Group, AgentContext InputContext)
         {
@@ -61,8 +75,9 @@
                         }
                     };
 
-                    // Only a non-null result of Create is yielded.
-                    if (Original.Create() is { } Frame)
+                    // Only a non-null result of Create is yielded, and only once per run. The claim
+                    // comes last, so that a copy without a result does not block a later one.
+                    if (Original.Create() is { } Frame && ClaimDefinition(Id))
                     {
                         yield return Frame;
                     }
@@ -70,8 +85,8 @@
 
                 if (Include_ContactCustomFieldPreset.IsEnabled())
                 {
-                    // Each picklist option becomes one preset frame, and an empty list yields
-                    // none.
+                    // Each picklist option becomes one preset frame, unless this run has already
+                    // yielded the same option for the same definition. An empty list yields none.
                     List<String> PickListOptions = Input.GetPicklistOptions();
 
                     foreach (String? Picklist in PickListOptions)
@@ -89,7 +104,8 @@
                             }
                         };
 
-                        if (Original.Create() is { } Frame)
+                        // As with definitions, the claim is made only once there is a frame.
+                        if (Original.Create() is { } Frame && ClaimPreset(Id, Picklist))
                         {
                             yield return Frame;
                         }
@@ -99,8 +115,33 @@
         }
 
         /// <summary>
-        /// Screens come from the cache's SafeValues, wrapped as an async sequence.
+        /// Screens come from the cache's SafeValues, wrapped as an async sequence. Asking for them
+        /// starts a new run, so the claims of an earlier run are dropped first.
         /// </summary>
-        protected override IAsyncEnumerable<ContactCustomScreenJson> GetItemsAsync(CancellationToken Token) => Cache.SafeValues.ToAsyncEnumerable();
+        protected override IAsyncEnumerable<ContactCustomScreenJson> GetItemsAsync(CancellationToken Token)
+        {
+            ClaimedDefinitions.Clear();
+            ClaimedPresets.Clear();
+
+            return Cache.SafeValues.ToAsyncEnumerable();
+        }
+
+        /// <summary>
+        /// Returns true for the first caller that claims the definition in this run, false for all
+        /// later ones.
+        /// </summary>
+        private Boolean ClaimDefinition(String DefinitionId)
+        {
+            return ClaimedDefinitions.TryAdd(DefinitionId, true);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller that claims the option of the given definition in this
+        /// run, false for all later ones. Options are compared by their exact text.
+        /// </summary>
+        private Boolean ClaimPreset(String DefinitionId, String Option)
+        {
+            return ClaimedPresets.TryAdd((DefinitionId, Option), true);
+        }
     }
 }
